Checking whether the junction boxes have unsaved changes, looking one up by its suffix, and preparing a send all do avoidable work. The dirty check keeps walking the boxes after it has found a dirty one. A lookup searches for the same suffix twice. Each send derives the port key and the four connection-count reset commands again from suffixes that were settled when the boxes were created. These paths should do no more work than the answer needs. Results, command text, box order and the live check of each port's input type must stay exactly as they are.

The collection answers three questions repeatedly: is anything dirty, which box has this suffix, and what has to go out on a send. Each answer is correct today, but each costs more than it should. The box set is built once in CreateChildren, so most of what these paths work out again is already settled by then.

IsDirty is the one I care about most, because a dirty flag is probably polled by whatever screen or save logic sits above it. It uses Aggregate with the lambda current || jb.IsDirty. The || stops jb.IsDirty from being read once current is true, but Aggregate itself cannot stop, so the delegate still runs for every remaining box. It also takes the values through the IEnumerable interface, which puts an enumerator on the heap for each call.

Take four boxes with the first one dirty. Under the present lines the delegate runs four times: the first call reads IsDirty and gets true, and the other three only pass true along. With a plain loop that returns at the first dirty box, one property is read and the method is done. With four clean boxes both forms read four properties and return false, but the loop needs no delegate calls and no heap enumerator.

Any with a predicate would be the shorter way to get the early exit. I prefer the foreach here, because looping directly over the dictionary's Values uses its struct enumerator, while Any goes through the interface and allocates again. On a getter this small, that allocation is a good part of what there is to save. The set of boxes whose IsDirty gets read is identical in either case, so even a getter with a side effect would behave as before.

GetJunctionBox calls ContainsKey and then the indexer, so a successful lookup hashes and compares the suffix twice. TryGetValue does it once. For "#PORT1" both forms return the stored box, and for a suffix that is not a key both return null. A null suffix throws ArgumentNullException from ContainsKey today and throws the same type from TryGetValue, so I leave that alone.

The send loop does the most string work. For each box it tests CommandSuffix for "PORT", strips it with Replace to get the port key, and, when the port's input is CYLEDEX, runs AppendFormat four times. All of this depends on nothing but the suffix. For "#PORT5" it always gives the key "#5" and the four commands SJ#PORT5.SC1.NCELLS=NONE to SJ#PORT5.SC4.NCELLS=NONE, each ending in a carriage return. I can compute that once per box and append the finished block with a single Append.

I should be honest about scale: talking to the indicator almost certainly takes far longer than formatting these strings, so a send will not feel faster. The gain there is less garbage and a loop that only does what varies between sends. The dirty check and the lookup are where the repeated cost is purely our own.

What does vary must stay in the loop. The port's input type is a setting that can be changed between sends, so GetCommPort and the comparison of MachineValue with "CYLEDEX" still run every time. Remembering the selected boxes, or even the CommPort objects, would risk sending to a port that has since been switched to another input. Fetching the ports while the boxes are being created might also run before the indicator has them ready, which is another reason to keep that part where it is.

For the fixed part I want a small private class that holds the box, its port key and its reset text. Parallel arrays would work, but they would have to be kept aligned by index, and a second dictionary would bring back a lookup for each box. The class takes its strings from box.CommandSuffix, the same property the loop reads now, and not from the local string in CreateChildren, so the text has the same source. This relies on the suffix not changing after construction. That is probably safe, since the dictionary is keyed by the same string, but it is worth confirming in JunctionBoxData.

A suffix without "PORT" needs care. Today such a box is passed over before any port is looked up. I keep that by leaving PortKey null in that case and testing for null in the loop. Every suffix that CreateChildren derives from a "#" port name does contain "PORT", so the branch is mostly a safeguard, but dropping it would alter what the loop accepts.

Order matters as well, because the comment in CreateChildren says it is the print and send order. I fill the new list in the same pass that fills the dictionary, so both follow PORT_SUFFIXES. The array is assigned only after that pass, and only the send loop uses it. IsDirty keeps reading the dictionary, so nothing that asks for the dirty state while the boxes are being built meets an unset field. The extra cost is a few short strings per box, held for the life of the collection.

A test should pin the reset text for two CYLEDEX ports character for character, including the carriage returns and the port order, and then switch one port to another input between two sends and check that its block disappears from the second. For the dirty check, the cases are none dirty, only the first dirty and only the last dirty, since a wrong early exit would show up in the last one. For the lookup, one known and one unknown suffix are enough.

@@ -29,6 +29,43 @@
 
     private Dictionary<string, JunctionBoxData> m_junctionBoxes;
 
+    /// <summary>
+    /// The same boxes in the same order, each with the fixed text that a send needs.
+    /// </summary>
+    private PortBox[] m_portBoxes;
+
+    /// <summary>
+    /// A junction box together with the strings that depend only on its suffix.
+    /// </summary>
+    private sealed class PortBox
+    {
+      public readonly JunctionBoxData Box;
+
+      // Key used by the port collection, or null if the suffix names no port.
+      public readonly string PortKey;
+
+      // Commands that reset the four scale connection counts to NONE.
+      public readonly string ResetCommands;
+
+      public PortBox(JunctionBoxData box)
+      {
+        Box = box;
+        string suffix = box.CommandSuffix;
+        if (suffix.Contains("PORT"))
+        {
+          // Removing "PORT" from "#PORT5" gives "#5", which is the key used by the port collection.
+          PortKey = suffix.Replace("PORT", "");
+
+          StringBuilder sb = new StringBuilder();
+          for (int idx = 0; idx < 4; idx++)
+          {
+            sb.AppendFormat("SJ{0}.SC{1}.NCELLS=NONE\r", suffix, idx + 1);
+          }
+          ResetCommands = sb.ToString();
+        }
+      }
+    }
+
     private JunctionBoxCollection(XmlDocument xmlDoc, Indicator indicator)
       : base(xmlDoc, "", indicator, 0)
     {
@@ -124,22 +161,18 @@
       List<JunctionBoxData> junctionBoxList = new List<JunctionBoxData>();
       bool returnValue = false;
 
-      foreach (JunctionBoxData junctionBox in m_junctionBoxes.Values)
-      {
-        // Removing "PORT" from "#PORT5" gives "#5", which is the key used by the port collection.
-        if (junctionBox.CommandSuffix.Contains("PORT"))
-        {
-          string port = junctionBox.CommandSuffix.Replace("PORT", "");
-          CommPort commPort = Indicator.CommPorts.GetCommPort(port);
+      foreach (PortBox portBox in m_portBoxes)
+      {
+        // The input type can change between sends, so the port is looked up each time.
+        if (portBox.PortKey != null)
+        {
+          CommPort commPort = Indicator.CommPorts.GetCommPort(portBox.PortKey);
 
           if (commPort != null &&
             ((SerialCommandList)commPort[CommPort.INPUT_TYPE_COMMAND]).MachineValue == "CYLEDEX")
           {
-            junctionBoxList.Add(junctionBox);
-            for (int idx = 0; idx < 4; idx++)
-            {
-              sb.AppendFormat("SJ{0}.SC{1}.NCELLS=NONE\r", junctionBox.CommandSuffix, idx + 1);
-            }
+            junctionBoxList.Add(portBox.Box);
+            sb.Append(portBox.ResetCommands);
           }
         }
       }
@@ -173,11 +206,15 @@
       // One box for each serial port, "#PORT1" for port "#1"; their order is the print and send
       // order.
       m_junctionBoxes = new Dictionary<string, JunctionBoxData>();
+      List<PortBox> portBoxes = new List<PortBox>();
       foreach (string port in CommPortCollection.PORT_SUFFIXES)
       {
         string box = port.Replace("#", "#PORT");
-        m_junctionBoxes.Add(box, new JunctionBoxData(xmlDoc, indicator, box));
-      }
+        JunctionBoxData junctionBox = new JunctionBoxData(xmlDoc, indicator, box);
+        m_junctionBoxes.Add(box, junctionBox);
+        portBoxes.Add(new PortBox(junctionBox));
+      }
+      m_portBoxes = portBoxes.ToArray();
     }
 
     /// <summary>
@@ -187,19 +224,21 @@
     /// <returns></returns>
     public JunctionBoxData GetJunctionBox(string commandSuffix)
     {
-      if (!m_junctionBoxes.ContainsKey(commandSuffix))
-      {
-        return null;
-      }
-      return m_junctionBoxes[commandSuffix];
+      JunctionBoxData junctionBox;
+      return m_junctionBoxes.TryGetValue(commandSuffix, out junctionBox) ? junctionBox : null;
     }
 
     public override bool IsDirty
     {
       get
       {
-        return m_junctionBoxes.Values.Aggregate(false,
-                                      (current, jb) => current || jb.IsDirty);
+        // One dirty box settles the answer, so the rest are not visited.
+        foreach (JunctionBoxData jb in m_junctionBoxes.Values)
+        {
+          if (jb.IsDirty)
+            return true;
+        }
+        return false;
       }
     }
   }
